The water balance report lists each flow series with its factor and inflow, but says nothing about the regions themselves. After a run with several regions, the series figures belong only to the last one computed, so nobody can check whether an earlier region closed. The report should also give, for every region, the storage change its level series called for, the inflow from known boundaries, the flow assigned to balance it, what is left unexplained, and how many time steps had to be skipped. The existing series table and saved region data should stay as they are.

The report is built from the model's series: each row prints `ds.Factor` and `factor * ds.Inflow`, and a dashed line closes the table. Those values live on the series, which every region shares, and the header comment says each region's `Compute` zeroes them first. With two regions, the table therefore describes the second. The water budget that the first region solved leaves no trace in the report.

The numbers that are missing already exist for a moment inside `Compute`. Each step has a `deltaVolume`, the volume the region must gain, and a `volume`, what the known boundaries supply. Their difference over `86400.0 * interval` becomes `avgFlow`, and both volumes are then forgotten. The balancing volume survives only as `UpdateSeries.Inflow`, on a series object that the next region resets.

So the totals have to be kept by the region and not by the series. I want three accumulated values on `BalanceRegion`: `StorageChange`, `KnownInflow` and `BalanceInflow`. The alternative is to print the series table once per region from inside the loop, but that would repeat every series for every region and still not show the storage change, which is the figure the others must be judged against. Plain public members also match how the class already holds its settings.

The class marks its live members with `[JsonIgnore]`, and a region's saved form should hold settings, not results of a run. Each new member therefore gets the same attribute, including the read-only `Residual`, which the serializer would probably write out too if left unmarked. Existing saved data then reads and writes with the same fields as today.

A NaN step needs care. Today `if (!float.IsNaN(avgFlow))` silently drops such a step, and adding its volumes to a running total could turn the whole total into NaN. I accumulate only in the branch that also adds the points, and count the other case in `SkippedSteps`. That count is worth printing by itself, because a gap bridged by its neighbours is something a reader of the balance ought to know about. The points themselves are produced exactly as before.

For the balancing volume I take `integral`, the value already stored in `UpdateSeries.Inflow`, and not the sum of the per-step remainders. The remainders would make the residual zero by construction and tell the reader nothing. The integral describes the series actually produced, so `Residual`, which is storage change less known inflow less balancing flow, can reveal a real difference. I keep it as a double, without the cast to float that the series needs.

Take a single one-hour step that covers the whole run, with 10,000 required and 4,000 supplied. The rate is 6,000 / 3,600, about 1.667, and both points sit at the very ends, so the integral is about 6,000. At present the report can show that 6,000 only as an inflow on the update series, and only if this region is the last one. With the region table, the row reads 0.0100 for storage, 0.0040 for known inflow, 0.0060 for the balancing flow and 0.0000 for the residual, with no skipped steps.

The residual becomes useful when the interval does not divide the time span. If the last step runs past `timeEnd`, its second point is not recognised as the overall end and is pulled in by `tolerance`. With a tolerance of one minute and a rate of 1.667 there, about 100 of volume is missing from the integral, and the residual shows 0.0001. I print four decimals for this reason, since the two used for series inflow would round both of these examples away or nearly so. A bridged gap can also leave a residual, and the skipped count beside it points to the cause.

The totals must not leak between runs. I clear them at the very top of `Compute`, ahead of the precondition checks, so a region that returns -2 or another failure code holds zeros and not an earlier result. The codes and their order do not move, and the form that stores the return value in its error field gets the same number. A run cancelled part way has totals only for the steps it finished, which matches the series it writes. One limit remains: if a later region changes a series that an earlier one relied on, the earlier row still describes the balance as it stood when that region was computed.

The new table goes after the dashed line, so everything above it keeps its text and order, and it reuses `factor` for the same unit. The header comment needs to say that only the series table is limited to the last region. A test should run two regions with different areas and check that both rows differ and keep their own figures, that a NaN level step raises the skipped count while the totals stay finite, that a failed check leaves zeros, and that serialized regions gain no fields.

@@ -7,7 +7,8 @@
  * region serializes IDs (Boundaries, UpdateIndex) while its live references are JSON-ignored.
  * GetBoundaryIds must therefore run before saving and GetBoundaryGroups after loading. Each
  * region's Compute first zeroes the Factor, Inflow and Volume of all model series, so the report
- * shows the last region computed.
+ * shows only the last region computed in its series table; each region keeps its own budget totals,
+ * which the report lists for all regions.
  */
 using System;
 using System.IO;
@@ -69,6 +70,40 @@
         [JsonIgnore]
         public List<BoundaryGroup> BoundaryGroups;
         public List<int> Boundaries;
+
+        /// <summary>
+        /// Volume the level series called for, summed over the steps of the last Compute. Like the
+        /// other totals below it is a result, not a setting, and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double StorageChange;
+
+        /// <summary>
+        /// Volume supplied by the known boundaries over the same steps.
+        /// </summary>
+        [JsonIgnore]
+        public double KnownInflow;
+
+        /// <summary>
+        /// Volume carried by the flow that was assigned to the update series.
+        /// </summary>
+        [JsonIgnore]
+        public double BalanceInflow;
+
+        /// <summary>
+        /// Number of steps that gave no valid flow; they are left out of the totals.
+        /// </summary>
+        [JsonIgnore]
+        public int SkippedSteps;
+
+        /// <summary>
+        /// Part of the storage change that neither the known nor the balancing flow explains.
+        /// </summary>
+        [JsonIgnore]
+        public double Residual
+        {
+            get { return StorageChange - KnownInflow - BalanceInflow; }
+        }
         #endregion
 
         #region Constructors
@@ -90,6 +125,12 @@
         #region Public Functions
         public int Compute(Model model, double timeBegin, double timeEnd, double interval, double tolerance, BackgroundWorker bw = null)
         {
+            // Cleared ahead of the checks, so a failed run keeps no totals from an earlier one.
+            StorageChange = 0.0;
+            KnownInflow = 0.0;
+            BalanceInflow = 0.0;
+            SkippedSteps = 0;
+
             // The checks run in order, so the first unmet precondition sets the code: -2 no update
             // series, -3 no groups, -4 no positive area, -5 a level series with fewer than two
             // points.
@@ -212,10 +253,17 @@
                 // and a 1-hour step, (10,000 − 4,000) / (86400 × 1/24) = 1.667.
                 float avgFlow = (float)((deltaVolume - volume) / (86400.0 * interval));
 
-                // A NaN step is dropped entirely, leaving a gap that the neighbouring points
-                // bridge.
-                if (!float.IsNaN(avgFlow))
-                {
+                // A NaN step is only counted: it adds no points, leaving a gap that the
+                // neighbouring points bridge, and stays out of the totals.
+                if (float.IsNaN(avgFlow))
+                {
+                    SkippedSteps++;
+                }
+                else
+                {
+                    StorageChange += deltaVolume;
+                    KnownInflow += volume;
+
                     // Each step becomes two points with the same value, pulled inward by tolerance
                     // except at the overall begin and end, so adjacent steps never share a time;
                     // with a 1-minute tolerance the first hour gives 0 and 0.041667 − 0.000694.
@@ -288,6 +336,7 @@
                 }
 
                 UpdateSeries.Inflow = (float)integral;
+                BalanceInflow = integral;
             }
 
             // The 0-based index of the updated series is the success result; WaterBalance treats
@@ -596,6 +645,21 @@
                 writer.WriteLine("----------------------------------------------------------------------");
 
                 writer.WriteLine();
+                writer.WriteLine("Region Budgets (Mt)");
+
+                // Unlike the series above, these totals are held by each region, so every region
+                // computed in this run has its own row.
+                n = 0;
+                writer.WriteLine("  ID                   NAME        STORAGE   KNOWN INFLOW   BALANCE FLOW       RESIDUAL   SKIPPED");
+                foreach (var region in Regions)
+                {
+                    writer.WriteLine("  {0,2:0}   {1,20}   {2,12:#0.0000}   {3,12:#0.0000}   {4,12:#0.0000}   {5,12:#0.0000}   {6,7:0}",
+                        ++n, region.Name, factor * region.StorageChange, factor * region.KnownInflow,
+                        factor * region.BalanceInflow, factor * region.Residual, region.SkippedSteps);
+                }
+                writer.WriteLine(new string('-', 97));
+
+                writer.WriteLine();
                 Report.WriteReportFooter(writer);
                 File.WriteAllText(fileName, writer.ToString());
             }
